The teleport skill only animates an effect object placed next to the fish. The fish itself never reacts, although there is already support for a smooth flash on its renderers that neither direction of the skill uses. The departure should read on the fish too. It should brighten over the last half second of charging, reaching full flash as charging ends, and fade back to normal over half a second on return. An early return should fade from whatever brightness was reached, and leave the fish alone if it had not begun to brighten. Very short charging times must work. Clip and hide timings stay as they are.

PlayTeleportationEffect deals with two directions. Going forward, it schedules the "End" trigger 500 ms before the charging time runs out. Going back, it cancels the pending task and schedules the effect object to hide 1250 ms later. Neither branch touches the flash. TweenFlashAmount is there, with a running amount and a per-frame update that pushes the value to FishController, but the skill never asks for it, so the fish looks the same throughout its own teleport.

The natural moment for the rise is the End trigger. It already marks the closing stretch of the charge, and the flash should peak exactly when that stretch is over. I therefore start the rise in the same callback that sets the trigger instead of scheduling a second task. A second task would need its own field and its own cancellation on return, and the two could drift apart. With one task, cancelling it on return also cancels a flash that has not started.

The 500 now means two things, how early the trigger fires and how long the rise lasts, so I give it a name and derive both from it. The charging time is read once into a local. The delay is still that value times 1000, cast to long, minus 500, so the trigger moment does not move. I keep the local as var because the cast to float is only needed for the flash length, and the delay arithmetic should run on whatever type the service returns.

Take a charging time of 3 seconds. Today the trigger fires at 2500 ms and nothing else happens to the fish. With the change the trigger still fires at 2500 ms, and the flash goes from 0 to 1 over the following 0.5 s: half way at about 2750 ms, full at about 3000 ms, give or take a frame. On return it goes from 1 to 0 in half a second, well inside the 1250 ms before the effect object is hidden.

The early return is where the existing tween design pays off, because a new tween starts from the current amount. If the player returns at 2750 ms, the amount is about 0.5 and the fade runs from there to 0 without a jump. If the return comes at 1000 ms, the End task is cancelled before the flash exists and the amount is still 0. Running a tween from 0 to 0 would then write to the renderers every frame for nothing, and could trample a flash that something else has put on the fish. So TweenFlashAmount returns once the amount already equals the target. That check has to come after the old tween is cancelled; otherwise a rise that was started but has not advanced yet would survive the return.

Exact float comparison is fine for that check. The amount starts at 0, and a fade from any value a to 0 ends at a + (0 − a), which is exactly 0. If a rise from a partial value lands a hair off 1, the worst outcome is one extra tween that nobody can see.

Short charges need care. With 0.3 s the delay works out at −200 ms, as it does today, and the task manager probably runs that at once. A fixed half-second rise would overrun the charge, so the length is the smaller of 0.5 s and the charging time, here 0.3 s. With a charging time of 0 the length is 0, and the update would divide by zero; on a frame whose deltaTime is 0 that is 0/0, and a NaN would reach the renderers. A duration of zero or less therefore applies the target directly. That gives two places that store the amount and push it out, so I put the pair into one small helper that the per-frame update also uses.

Cancelling the tween task now also clears the field, since the early exits would otherwise leave a cancelled task there to be cancelled again later. After a normal rise the return still cancels a tween that has already finished. The return already does the same to an End task that has fired, so I expect that to be harmless.

Some things still have to be checked outside this code. The rise is started from inside a task callback, so the task manager must accept a new task at that point. I also take 1 to be the full flash for UpdateRenderersFlashAmount. And the fade depends on the return always being played, just as hiding the effect object already does. One neighbouring oddity I leave alone: the forward branch does not cancel a pending hide, which is a matter of the effect object and not of the flash.

A test should pin down the 3 second case (trigger at 2500 ms, amount 1 at the end), a return mid-rise that starts from the reached amount and ends at exactly 0, a return before the trigger that writes nothing to the renderers, and charging times of 0.3 s and 0. CharacterController activates the skill by its type and SkillType.TELEPORTATION, and nothing about that call has to change.

@@ -3,7 +3,9 @@
  * created once beside the fish view, under the same parent, and its animator plays a forward or a
  * back clip. Going forward schedules an "End" trigger 500 ms before the fish's skill charging time
  * runs out. Going back schedules the effect to hide 1250 ms later, cancelling whatever task was
- * pending. A separate tween drives a flash amount on the fish's renderers frame by frame.
+ * pending. The fish itself flashes too: the flash rises from the "End" trigger on, so that it is
+ * full as the charging time runs out, and it fades out when going back. A separate tween drives
+ * that flash amount on the fish's renderers frame by frame.
  */
 using UnityEngine;
 using BranoVex.Util;
@@ -19,6 +21,20 @@
 
 		GameObject _teleportationEffect;
 		Animator _teleportationAnimator;
+
+		/// <summary>
+		/// How long before the end of the charging time the End trigger fires, in milliseconds.
+		/// The rising flash fills the same stretch.
+		/// </summary>
+		const long EndLeadTimeMs = 500;
+
+		/// <summary>
+		/// Flash amounts at both ends of the tween, and the length of the fade on the way back in
+		/// seconds.
+		/// </summary>
+		const float FlashNone = 0f;
+		const float FlashFull = 1f;
+		const float FlashFadeDuration = 0.5f;
 		
 		/// <summary>
 		/// State of the flash tween: TweenFlashAmount sets it and TweenAmountUpdate advances it
@@ -76,24 +92,53 @@
 				if (switchOnOffTask != null)
 					switchOnOffTask.Cancel ();
 				switchOnOffTask = MonoSingleton<UnityTaskManager>.Instance.AddTask (DisableTeleportationEffect, 1250);
+				// The fade is shorter than the delay above, so it is over before the effect hides.
+				TweenFlashAmount (FlashNone, FlashFadeDuration);
 			}
 			else
 			{
+				var chargingTime = Singleton<ServiceSkills>.Instance.GetSkillCharingTimeInSec(FishController.FishEvolutionUniqueId);
 				// For a charging time of 3 seconds the delay is 3 × 1000 − 500 = 2500 ms.
 				switchOnOffTask = MonoSingleton<UnityTaskManager>.Instance.AddTask (() =>
 					{
-						_teleportationAnimator.SetTrigger("End");
-					} , (long)(Singleton<ServiceSkills>.Instance.GetSkillCharingTimeInSec(FishController.FishEvolutionUniqueId)*1000) - 500);
+						BeginTeleportationEnd ((float)chargingTime);
+					} , (long)(chargingTime*1000) - EndLeadTimeMs);
 			}
 		}
 
+
+		void BeginTeleportationEnd (float chargingTime)
+		{
+			_teleportationAnimator.SetTrigger("End");
+			// A charging time below the lead time leaves only that shorter stretch to flash in:
+			// 0.3 s of charging gives a rise of 0.3 s instead of 0.5 s.
+			TweenFlashAmount (FlashFull, Mathf.Min (EndLeadTimeMs / 1000f, chargingTime));
+		}
+
+		void ApplyFlashAmount (float amount)
+		{
+			tweenAmount = amount;
+			FishController.UpdateRenderersFlashAmount (tweenAmount);
+		}
 
 		void TweenFlashAmount(float target, float duration)
 		{
 			// Starting a new tween stops the old one and begins from the current amount, so the
 			// flash does not jump.
 			if (tweenTask != null)
+			{
 				tweenTask.Cancel ();
+				tweenTask = null;
+			}
+			// Nothing to do when going back before the flash began: the renderers are left alone.
+			if (tweenAmount == target)
+				return;
+			// Without any time to tween in, the target is applied at once.
+			if (duration <= 0)
+			{
+				ApplyFlashAmount (target);
+				return;
+			}
 			tweenFrom = tweenAmount;
 			tweenTo = target;
 			tweenDuration = duration;
@@ -105,8 +150,7 @@
 			tweenTimer += Time.deltaTime;
 			// Lerp clamps its factor to 0..1: from 0 to 1 over 0.5 s, at 0.25 s the amount is 0.5,
 			// and overshoot stays at 1.
-			tweenAmount = Mathf.Lerp(tweenFrom, tweenTo, tweenTimer/tweenDuration);
-			FishController.UpdateRenderersFlashAmount (tweenAmount);
+			ApplyFlashAmount (Mathf.Lerp(tweenFrom, tweenTo, tweenTimer/tweenDuration));
 			// Returning false ends the repeating task once the elapsed time reaches the duration.
 			return tweenTimer < tweenDuration;
 		}
